The survival challenge logic repeats itself in several places, and the copies can drift apart. The three challenge modes each copy the same two table lookups. The countdown walks through a chain of nearly identical checks, and its four steps each spell out the same message with only the seconds changed. The final wave number and the progress value stored for the tasks controller are written out as separate literals in two branches that must agree.

Collapse this repetition so each fact lives in one place. The behaviour must stay exactly as it is today: the same messages, the same timing, the same wave tables and the same stored progress.

The class runs a 20-wave challenge. Most of its logic is written out several times over. I want to shrink that without changing a single observable value, because the copies are where a future change will go wrong.

The first copy is in MyUpdate. While timebegin is set, the code evaluates Mathf.FloorToInt(stoptime) up to four times in an if/else-if chain and compares it with 1, 3, 4 and 5. The value cannot change between those comparisons within one frame, so the chain is really a single dispatch on one integer. A switch on Mathf.FloorToInt(stoptime) with cases 1, 3, 4 and 5 says exactly that. There is no case for 2 and no default, so nothing runs while the floor is 2, which matches the comment above the block. The later check stoptime >= 5f sits after the chain and stays where it is. So the frame that first reaches five seconds still calls timefour and then resets, and the comment about that still holds.

The second copy is the mode switch in MyStart. Cases 0, 1 and 2 are identical except for the index they pass to DataController.instance.surdata, and the index always equals GlobalInf.chanllenge_mode. I can replace the switch with a range check of 0 to 2 and one lookup of surdata at that index into a local SurData. Its enemynum and enemyatt then go into wavelist and waveAttlist. Any other mode value skips the block, so the empty lists created just above are kept, as the existing comment says. A negative mode matches no case today and fails the range check afterwards, so nothing reads surdata at a negative index in either version.

I considered dropping the range check and indexing surdata directly with the mode, as the result screen probably does with the same expression. That would change behaviour for modes outside 0 to 2, turning today's silent empty lists into an index error. The task is a pure refactor, so I keep the guard and its exact bounds.

The third and most delicate copy is the bookkeeping in CheckNum. On success the code writes the literal 19 into TasksController.instance.curwave. On the continue path it first raises curwave and then writes curwave - 2. Both branches store the same quantity, the number of the wave just cleared minus one, but they express it two different ways. The success branch also depends on the literal 20 in the comparison above it agreeing with the 19 by hand. I want to write the value once, before branching, as curwave - 1, while curwave still names the wave that was just cleared.

Here is the check with concrete values. Clearing wave 1 today takes the else path: curwave becomes 2 and the stored value is 2 - 2 = 0. Under the new lines the stored value is 1 - 1 = 0, and then curwave becomes 2. Clearing wave 20 today stores 19 on the success path. Under the new lines it stores 20 - 1 = 19 and then sets FinishState and isSuccess. Clearing wave 7 stores 6 today, because curwave becomes 8 and 8 - 2 = 6. The new lines store 6, and that would be right. Clearing wave 7 means curwave is 7 on entry, so the new value is 7 - 1 = 6. Today curwave becomes 8 and 8 - 2 = 6. Both give 6, so the two forms agree for every wave.

The assignments touch different objects, so moving the store ahead of FinishState and isSuccess changes nothing that can be observed. The start value of -1 in MyStart also fits the new rule: no wave has been cleared yet, so zero minus one gives -1.

To keep the wave count in one spot, I give the class a private constant lastwave of 20 and compare curwave against it. The constant is private, and the public curwave field keeps its name and type. The combat test sets curwave to 20 directly and then drives the finish, so it still reaches the success branch with 19 stored. The comment in MyStart that says the controller value is kept at curwave minus two was only true between waves anyway. I rewrite it to describe the last cleared wave minus one, with the same -1, 0 and 19 examples.

The fourth copy is in the countdown callbacks. timeone, timetwo, timethree and timefour each build "wave " + curwave + " will begin in N sec." with N set to 4, 3, 2 and 1. I move the message into one small private method that takes the seconds left. Each callback then passes its own number. Concatenating an int yields the same characters as the literal digit did, so "wave 2 will begin in 4 sec." reads identically.

I am deliberately not folding the one to four flags into the helper. Those flags are probably fields inherited from BaseTask, and each callback's guard protects different side effects. Only timeone shows the panel, and only timefour hides it and spawns the wave. Keeping each guarded block in its own override keeps that difference obvious. It also leaves the base calls and their order untouched.

The last small copy is in cread_wave_enemy, which computes curwave - 1 twice, once for each table. A single local index makes it plain that the count and the attack value come from the same wave entry. The comment about wave 2 reading index 1 stays correct. Together with the SurData comment about indices 0 to 19, this matches lastwave: the countdown only runs while curwave is below lastwave before it is raised, so the highest index read is 19.

Nothing a caller sees changes. CheckNum keeps its signature, and AIPool keeps calling it through the static instance after a null check. MyEnd still clears instance. The result screen still reads surdata by mode and indexes the reward lists by a wave value that it probably takes from the controller's curwave. That is why keeping the stored values identical matters more than anything else here.

A test should pin the stored progress across the whole run. Calling CheckNum(0) with curwave at 1 should leave TasksController.instance.curwave at 0 and curwave at 2. With curwave at 20 it should store 19, set FinishState and isSuccess, and leave curwave at 20. A call made while timebegin is set should change nothing at all. It is also worth asserting the four countdown messages for one wave and checking that a mode of 3 leaves both wave lists empty.

@@ -31,6 +31,8 @@
 public class SurvivalChanllenge : BaseTask
 {
     public int curwave;
+    // The run ends in success once this wave is cleared; the wave tables need this many entries.
+    const int lastwave = 20;
     List<int> wavelist;
     List<int> waveAttlist;
     public static SurvivalChanllenge instance;
@@ -42,21 +44,20 @@
         if (timebegin)
         {
             stoptime = stoptime + Time.deltaTime;
-            if (Mathf.FloorToInt(stoptime) == 1)
-            {
-                timeone();
-            }
-            else if (Mathf.FloorToInt(stoptime) == 3)
-            {
-                timetwo();
-            }
-            else if (Mathf.FloorToInt(stoptime) == 4)
-            {
-                timethree();
-            }
-            else if (Mathf.FloorToInt(stoptime) == 5)
-            {
-                timefour();
+            switch (Mathf.FloorToInt(stoptime))
+            {
+                case 1:
+                    timeone();
+                    break;
+                case 3:
+                    timetwo();
+                    break;
+                case 4:
+                    timethree();
+                    break;
+                case 5:
+                    timefour();
+                    break;
             }
             // The reset happens in the same frame that first reaches 5 seconds, so timefour runs
             // in that frame and play resumes on the next.
@@ -85,28 +86,19 @@
         {
             instance = this;
         }
-        // TasksController.curwave is kept at curwave minus two after each cleared wave. It is -1
-        // at the start, 0 after wave 1 is cleared and 19 after wave 20.
+        // TasksController.curwave holds the last cleared wave minus one. It is -1 at the start,
+        // 0 after wave 1 is cleared and 19 after wave 20.
         curwave = 1;
         TasksController.instance.curwave = -1;
         wavelist = new List<int>();
         waveAttlist = new List<int>();
         // Modes 0 to 2 select the matching surdata entry; any other value keeps the empty lists
         // created just above.
-        switch (GlobalInf.chanllenge_mode)
-        {
-            case 0:
-                wavelist = DataController.instance.surdata[0].enemynum;
-                waveAttlist = DataController.instance.surdata[0].enemyatt;
-                break;
-            case 1:
-                wavelist = DataController.instance.surdata[1].enemynum;
-                waveAttlist = DataController.instance.surdata[1].enemyatt;
-                break;
-            case 2:
-                wavelist = DataController.instance.surdata[2].enemynum;
-                waveAttlist = DataController.instance.surdata[2].enemyatt;
-                break;
+        if (GlobalInf.chanllenge_mode >= 0 && GlobalInf.chanllenge_mode <= 2)
+        {
+            SurData data = DataController.instance.surdata[GlobalInf.chanllenge_mode];
+            wavelist = data.enemynum;
+            waveAttlist = data.enemyatt;
         }
         AIPool.instance.creat_plane_random(plane_smothfollow.instance.m_Transform, 5, 0);
         AIPool.instance.DisableAllAI();
@@ -117,11 +109,13 @@
         // next one spawns.
         if (num == 0 && !timebegin)
         {
-            if (curwave == 20)
+            // curwave still names the wave just cleared here, so wave 1 stores 0 and wave 20
+            // stores 19.
+            TasksController.instance.curwave = curwave - 1;
+            if (curwave == lastwave)
             {
                 FinishState = true;
                 isSuccess = true;
-                TasksController.instance.curwave = 19;
             }
             else
             {
@@ -129,7 +123,6 @@
                 // name wave 2 and the spawn reads index 1.
                 timebegin = true;
                 curwave = curwave + 1;
-                TasksController.instance.curwave = curwave - 2;
                 // Clearing the step flags lets the next countdown show its messages and spawn
                 // again.
                 one = false;
@@ -156,7 +149,7 @@
         if (!one)
         {
             one = true;
-            UIController.instance.show_hitinfo("wave " + curwave + " will begin in 4 sec.");
+            announce_wave(4);
             // The hint panel is shown at the first step and hidden in timefour, when the wave
             // spawns.
             UIController.instance.hitinfo_appear();
@@ -168,7 +161,7 @@
         if (!two)
         {
             two = true;
-            UIController.instance.show_hitinfo("wave " + curwave + " will begin in 3 sec.");
+            announce_wave(3);
         }
     }
     public override void timethree()
@@ -177,7 +170,7 @@
         if (!three)
         {
             three = true;
-            UIController.instance.show_hitinfo("wave " + curwave + " will begin in 2 sec.");
+            announce_wave(2);
         }
     }
     public override void timefour()
@@ -186,16 +179,23 @@
         if (!four)
         {
             four = true;
-            UIController.instance.show_hitinfo("wave " + curwave + " will begin in 1 sec.");
+            announce_wave(1);
             UIController.instance.hitinfo_disappear();
             cread_wave_enemy();
         }
     }
 
+    // Every countdown step names the coming wave and the whole seconds left before it spawns.
+    void announce_wave(int secondsleft)
+    {
+        UIController.instance.show_hitinfo("wave " + curwave + " will begin in " + secondsleft + " sec.");
+    }
+
     public void cread_wave_enemy()
     {
         // Wave 2, for example, spawns wavelist[1] planes with attack value waveAttlist[1] around
         // the player.
-        AIPool.instance.creat_plane_random(plane_smothfollow.instance.m_Transform, wavelist[curwave - 1], waveAttlist[curwave - 1]);
+        int index = curwave - 1;
+        AIPool.instance.creat_plane_random(plane_smothfollow.instance.m_Transform, wavelist[index], waveAttlist[index]);
     }
 }
